Java text blocks do not always keep their value when they are joined into a Python triple-quoted string. The indentation of the line holding the closing quotes is ignored, trailing whitespace stays in the text, a backslash at the end of a line turns into a literal backslash and "n" instead of joining the two lines, and an escaped triple quote inside the text ends the block too early. Spaces after a written "\n" can also disappear. The Python string should have the value Java gives the block, because the converted program otherwise prints or compares different text without any warning.

JoinTextBlock collects the lines of a block into one StringBuilder, puts the two characters "\n" after each but the last, and then strips the indentation from the finished text with a regular expression. Java works in a different order: it splits the block into lines, settles the common indentation, strips each line at both ends, and only then interprets escapes. One of the differences comes from doing the stripping after the joining, when a line break the method added looks the same as one the author wrote.

The first gap is the closing line. The present condition measures only parts that contain something other than whitespace, so a closing delimiter alone on its line has no say. In Java it does, and moving it left is the usual way to keep some indentation. Take a line `String s = """` followed by `<p>` indented by eight spaces and then `""";` indented by four. The present lines find an indentation of 8 and give `<p>\n`. Java counts the closing line, arrives at 4, and keeps four spaces in front of `<p>`. Measuring the closing part even when it is blank gives that result, while blank lines in the middle still do not count.

The second gap is the line continuation. With `one \` and then `two""";`, both indented by four, the present code appends "\n" straight after the backslash. The body becomes `one \\ntwo`, which Python reads as an escaped backslash followed by the letter n. Java gives `one two`. With the new lines the first part loses its final backslash and gets no break, so the body is `one two`, including the space that stood before the backslash.

The third is the search for the end. IndexOf takes the first three quotes it meets, even where the first of them is escaped. For a content line `say \"""hi\""" now` the block ends right after `say \`, the remainder `hi\""" now` is glued on behind as if it were code, and the real closing line is never consumed. The search has to pass over a match whose first quote is escaped and try again one character later. One character matters, because in `\""""` the escaped quote is text and the next three close the block.

I could patch the regular expression instead, but it runs over text in which the distinction is already lost. It strips up to the indentation after any backslash and n, so an author who writes `a\n  b` inside an indented block loses the two spaces before `b`. Keeping the parts in a list until the closing line is found and then joining them avoids that altogether, since each part is cut by position and written escapes are never inspected for indentation. The expression is then no longer needed.

Trailing whitespace fits the same step. Java drops it on every line, including the text in front of a closing delimiter on the same line, so a TrimEnd on each part is right. It also turns a middle line of nothing but spaces into an empty one, where the present code leaves whatever exceeds the indentation. An author who wants a trailing space writes `\s`, and that survives because it is still two characters at this point. ConvertEscapes turns it into a space, probably later on the same line, given that the conversion passes use both methods.

The second and third gaps depend on whether a character is escaped, and looking only at the character before it is not enough. A line ending in `\\` is an escaped backslash and must keep its line break, while one ending in `\\\` continues. Counting the run of backslashes in front of a position and testing for an odd number answers this for the final backslash as well as for the quotes.

Joining without a break brings one new hazard. A line such as `"a"\` followed by the closing delimiter would give a body ending in a bare quote, directly against the three that close the Python string. Python would end the string one quote early and stumble on the one left over. The same can happen when the next line starts with quotes. So when a continued part ends in an unescaped quote, I write that quote as `\"`, which Python reads as the same character. I do this only there; escaping every quote would be safe too, but it would make ordinary blocks of JSON or HTML harder to read for no gain.

The signature stays, and so does the marking of consumed lines with "ignore", including what happens to a block that never closes: its lines are marked and the opening line is left alone. A block whose closing line is indented at least as far as its text, with no trailing whitespace and no special escapes, converts as it does today. The summary of JoinTextBlock should state the new rules, since they decide the resulting text.

Tests should pin down the two worked examples, the escaped triple quote, a closing delimiter preceded by `\"`, a line ending in two backslashes, a continued line ending in a bare quote, a blank middle line with excess spaces, and a written `\n` followed by spaces. One plain block should be checked as well, to show that the common case keeps its output.

@@ -8,39 +8,86 @@
 
     /// <summary>
     /// A text block that opens on the line ("""), with its lines up to the closing """, becomes one
-    /// Python triple-quoted string on the line; the lines it took are marked "ignore".
+    /// Python triple-quoted string on the line; the lines it took are marked "ignore". As in Java,
+    /// the common indentation (the line of the closing """ counts) and trailing whitespace are
+    /// dropped, and a line that ends in "\" runs on into the next.
     /// </summary>
     public static void JoinTextBlock(ref string line, System.Collections.Generic.List<string> lines, int index)
     {
         int open = line.IndexOf(TextBlockQuote);
         if (open < 0 || line.IndexOf(TextBlockQuote, open + 3) > -1 || line.Substring(open + 3).Trim().Length > 0)
             return;
-        var text = new System.Text.StringBuilder();
+        var parts = new System.Collections.Generic.List<string>();
         int indentation = -1;
         for (int n = index + 1; n < lines.Count; n++)
         {
             string content = lines[n];
-            int close = content.IndexOf(TextBlockQuote);
+            int close = FindTextBlockClose(content);
             string part = close < 0 ? content : content.Substring(0, close);
-            if (part.Trim().Length > 0)
+            // a blank line has no say in the indentation, unless it is the one that closes the block
+            if (close > -1 || part.Trim().Length > 0)
             {
                 int partIndentation = part.Length - part.TrimStart().Length;
                 indentation = indentation < 0 ? partIndentation : System.Math.Min(indentation, partIndentation);
             }
             if (close > -1)
             {
-                text.Append(part.Trim().Length == 0 ? "" : part);
+                parts.Add(part);
                 string rest = content.Substring(close + 3);
                 lines[n] = "ignore";
-                string body = text.ToString();
-                if (indentation > 0)
-                    body = System.Text.RegularExpressions.Regex.Replace(body, "(^|\\\\n)[ \\t]{0," + indentation + "}", "$1");
+                string body = JoinTextBlockParts(parts, indentation);
                 line = line.Substring(0, open) + TextBlockQuote + body + TextBlockQuote + rest;
                 return;
             }
-            text.Append(part + "\\n");
+            parts.Add(part);
             lines[n] = "ignore";
         }
+    }
+
+    /// <summary>
+    /// The index of the """ that closes a text block, or -1; in \""" the first quote is text.
+    /// </summary>
+    private static int FindTextBlockClose(string content)
+    {
+        int close = content.IndexOf(TextBlockQuote);
+        while (close > -1 && IsEscaped(content, close))
+            close = content.IndexOf(TextBlockQuote, close + 1);
+        return close;
+    }
+
+    /// <summary>
+    /// The lines of a text block as one: without their common indentation and trailing whitespace,
+    /// and with "\n" after each but the last, unless a line ends in "\" to run on into the next.
+    /// </summary>
+    private static string JoinTextBlockParts(System.Collections.Generic.List<string> parts, int indentation)
+    {
+        var body = new System.Text.StringBuilder();
+        for (int n = 0; n < parts.Count; n++)
+        {
+            string part = parts[n].TrimEnd();
+            part = part.Length > indentation ? part.Substring(indentation) : "";
+            int last = part.Length - 1;
+            if (last < 0 || part[last] != '\\' || IsEscaped(part, last))
+                part += n < parts.Count - 1 ? "\\n" : "";
+            else if (last > 0 && part[last - 1] == '"' && !IsEscaped(part, last - 1))
+                // a bare quote could run into the quotes after it, so it is written as \"
+                part = part.Substring(0, last - 1) + "\\\"";
+            else
+                part = part.Substring(0, last);
+            body.Append(part);
+        }
+        return body.ToString();
+    }
+
+    /// <summary>
+    /// Whether the character belongs to an escape: an odd number of "\" stands before it.
+    /// </summary>
+    private static bool IsEscaped(string text, int index)
+    {
+        int start = index;
+        while (start > 0 && text[start - 1] == '\\')
+            start--;
+        return (index - start) % 2 == 1;
     }
 
     /// <summary>
